When a wizard starts and no project is active, the base class settles on the first entry of the solution, whatever that entry is. If it is a solution folder, the miscellaneous files node or an unloaded project, the wizard works against something that cannot take the generated item.

With nothing active, the wizard should settle on the first project in solution order that can really take items, including projects nested in solution folders at any depth. An active project must still win, and a solution without any suitable project should behave as it does now.

InitializeActiveProject fills activeSolutionProject for the wizards built on this class. It reads ActiveSolutionProjects and takes element 0 when the array has any elements. When the array is empty it takes Solution.Projects.Item(1). The comment beside that calls it the first project of the solution, and that claim is where the trouble lies.

The Projects collection in the Visual Studio automation model is not a list of projects in the everyday sense. It lists the top-level nodes of the solution, and several kinds of node come back typed as Project without being one. A solution folder is one, the Miscellaneous Files node is another, and an unloaded project is a third. Item(1) makes no distinction between them, so the fallback is right only when a real project happens to come first.

Take a solution whose first entry is a solution folder called Libraries, holding a project called Model, followed by a top-level project called Web. With nothing active, the present code assigns the Libraries folder to activeSolutionProject. It is a valid Project object, so nothing fails at that point. What comes later in the run then works from a folder, which has no references or build output, and probably fails somewhere less obvious.

With the new search, the same solution gives Model. The folder is recognised by its Kind, its items are walked, and the first item with a real project behind it is returned. Web would also be a usable answer, but Model comes first in solution order, and keeping that order is the smallest departure from what "first project" is meant to say.

A second example is a solution whose Projects collection starts with the Miscellaneous Files node and then has a project called App. Today Item(1) hands back the node for loose files. With the new code its Kind matches one of the placeholder kinds, the search moves on, and App is chosen. An unloaded project in front of App is passed over in the same way, through the unmodeled kind.

The kinds fall into two groups that need different treatment, so I keep them apart. Miscellaneous files, the old solution items node and unmodeled projects are dead ends, and a short array of kinds covers them. A solution folder is not a dead end, because real projects live inside it. Simply skipping folders would be less code, but it would fail completely for a solution that keeps every project in folders, which is a common layout.

Folders can contain folders, so the search has to recurse. FindItemProject decides about one candidate, and for a folder it passes on to FindItemProjectInFolder, which calls back for each nested project. In the automation model the project behind a folder's entry is reached through ProjectItem.SubProject. A plain file kept in a folder gives null there, so those entries are skipped before any Kind is read.

I exclude known kinds rather than accept known ones. A list of accepted kinds would have to name C#, Visual Basic, web sites and whatever else the wizards support, and anything forgotten would stop working here. With exclusion, an unfamiliar project type at the front of the solution is still chosen, exactly as now. Kind is a GUID string, and I compare it ignoring case, because project systems are not bound to one casing.

The branch for an active project stays as it is. If the user has something selected, element 0 of the array is still used with no check of its kind. That is an explicit choice, and the new item presumably goes where the selection points, so swapping in another project would make the wizard disagree with Visual Studio. The weak spot is the guess made when there is no selection, and I confine the change to that.

That leaves the case where the search finds nothing, such as an empty solution or one with only empty folders. I considered calling ThrowAbort, which ends the run with E_ABORT. That would be a new outcome for the wizards, though, and a silent end to the run is hard for a user to understand. Keeping Item(1) as the last resort means such a solution yields its first entry as today, and an empty one still fails in the same indexer call.

DomainContextWizard and ModelItemWizard both call InitializeActiveProject without arguments, and that signature does not move. The new methods and the array of kinds are private, so no subclass can come to depend on them or clash with them. All that a wizard can notice is a different activeSolutionProject in the cases where it used to receive a folder or a placeholder node.

The search costs very little. If the first entry is an ordinary project, the loop reads its Kind a few times and returns at once, so the usual case gives the same project as before. Only a solution that starts with folders or placeholders is walked further, and the walk stops at the first hit. An exception from one of those automation calls goes to the caller, just as one from Item(1) does.

Several comments have to follow. The remark about the first project of the solution would no longer be accurate, and the note about collections being indexed from 1 belongs with the remaining Item(1) call. The summary of InitializeActiveProject should state the fallback rule, since a wizard author needs to know it. The description at the top of the file and the activeSolutionProject field get the same rule in brief, including that the last resort may not be a real project.

Tests could use stand-in DTE objects with an empty ActiveSolutionProjects array. They should pin down Model for the folder example, App behind miscellaneous files, a project two folders deep, and a folder holding only files followed by a real project. Three more guard existing behaviour: an ordinary first project is still chosen, an active project wins over everything in the solution, and a solution of empty folders still yields its first entry. A Kind in lower case is worth one case too.

@@ -3,7 +3,9 @@
  * call to a protected virtual method, so subclasses override only the steps they need. Generated
  * items pass through ProjectItemFinishedGenerating, which keeps the last one accepted by
  * ChangeProjectItem in newItem. Subclasses fill the shared fields dte, activeSolutionProject and
- * applicationType during the run. Static helpers look up services and end a run with E_ABORT.
+ * applicationType during the run. InitializeActiveProject chooses the project: the active one, or
+ * else the first one in the solution that can take items. Static helpers look up services, search
+ * solution folders for projects and end a run with E_ABORT.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,25 @@
         protected internal static string WizardTypeName = "TemplateItemWizardBase";
         protected internal static readonly string ItemTypePropertyName = "ItemType";
         /// <summary>
+        /// Kinds of entries that a solution lists among its projects although they cannot take
+        /// items: loose open files, the old solution items node and unloaded projects. Solution
+        /// folders are not part of this list, because projects can be nested in them.
+        /// </summary>
+        private static readonly string[] PlaceholderProjectKinds = new string[]
+        {
+            EnvDTE.Constants.vsProjectKindMisc,
+            EnvDTE.Constants.vsProjectKindSolutionItems,
+            EnvDTE.Constants.vsProjectKindUnmodeled
+        };
+        /// <summary>
         /// On Windows this is '.\App_Code\'.
         /// </summary>
         protected internal static readonly string AppCodeFolderName = "." + Path.DirectorySeparatorChar + "App_Code" + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The project the wizard works against. After InitializeActiveProject it is a solution
+        /// folder or a placeholder only if that was active or the solution has nothing better.
+        /// </summary>
         protected EnvDTE.Project activeSolutionProject;
         protected VisualStudioProjectSystem applicationType;
         protected DTE2 dte;
@@ -129,7 +146,9 @@
 
         /// <summary>
         /// Requires dte to be set. If reading ActiveSolutionProjects throws, Solution Explorer is
-        /// activated and the read is repeated; a second failure propagates.
+        /// activated and the read is repeated; a second failure propagates. With no active project,
+        /// the first project of the solution that can take items is chosen, and projects nested in
+        /// solution folders count as well.
         /// </summary>
         protected void InitializeActiveProject()
         {
@@ -145,12 +164,30 @@
                 activeProjects = this.dte.ActiveSolutionProjects as Array;
             }
 
-            // The first active project is used. With none active, the first project of the
-            // solution is used instead, since DTE collections are indexed from 1.
+            // The first active project is used. With none active, the solution is searched,
+            // since its first entry may be a solution folder or another placeholder.
             if (activeProjects.Length > 0)
                 this.activeSolutionProject = (EnvDTE.Project)activeProjects.GetValue(0);
             else
-                this.activeSolutionProject = this.dte.Solution.Projects.Item(1);            
+                this.activeSolutionProject = this.FindDefaultProject();
+        }
+
+        /// <summary>
+        /// Returns the first project, in solution order, that can take items. A solution without
+        /// such a project yields its first entry, whatever that is.
+        /// </summary>
+        private EnvDTE.Project FindDefaultProject()
+        {
+            EnvDTE.Projects solutionProjects = this.dte.Solution.Projects;
+            foreach (EnvDTE.Project candidate in solutionProjects)
+            {
+                EnvDTE.Project project = FindItemProject(candidate);
+                if (project != null)
+                    return project;
+            }
+
+            // Nothing better exists. DTE collections are indexed from 1.
+            return solutionProjects.Item(1);
         }
 
         #region Static Methods
@@ -169,6 +206,48 @@
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Returns the candidate itself if it can take items. A solution folder is replaced by the
+        /// first such project inside it, and null is returned if there is none.
+        /// </summary>
+        private static EnvDTE.Project FindItemProject(EnvDTE.Project candidate)
+        {
+            if (IsProjectOfKind(candidate, EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder))
+                return FindItemProjectInFolder(candidate);
+
+            foreach (string placeholderKind in PlaceholderProjectKinds)
+            {
+                if (IsProjectOfKind(candidate, placeholderKind))
+                    return null;
+            }
+
+            return candidate;
+        }
+
+        private static EnvDTE.Project FindItemProjectInFolder(EnvDTE.Project solutionFolder)
+        {
+            foreach (ProjectItem folderItem in solutionFolder.ProjectItems)
+            {
+                // A plain file kept in the folder has no project behind it.
+                EnvDTE.Project nestedProject = folderItem.SubProject;
+                if (nestedProject == null)
+                    continue;
+
+                // The nested project can be a solution folder again.
+                EnvDTE.Project project = FindItemProject(nestedProject);
+                if (project != null)
+                    return project;
+            }
+
+            return null;
+        }
+
+        private static bool IsProjectOfKind(EnvDTE.Project project, string kind)
+        {
+            // Kinds are GUID strings, whose casing depends on the project system.
+            return string.Equals(project.Kind, kind, StringComparison.OrdinalIgnoreCase);
         }
 
         protected static void ThrowAbort()
